The ball selection panel breaks when the stored ball id matches none of its tiles. This happens when no ball has been chosen yet, or when the saved ball is no longer among the loaded balls. In that case no tile is marked, and the first tap throws while looking for the "previous" tile. The new ball is then never marked or saved, and every later tap fails the same way, so the player cannot pick a ball. Selecting a tile should always unmark whatever is currently marked, if anything, then mark and save the new ball.

The panel marks tiles in `SetUpBalls` by comparing each ball's id with `selectedId`, which reads `PrefManager.GetSelectedBall()`. When a tile reports a finished selection, `OnBallSelectionComplete` returns early if the stored id already equals the tapped ball's id. Otherwise it calls `GetBallTileUIForId(selectedId).selected = false`, marks the tapped tile and writes the new id. The lookup is a `List.Find`, so it returns null when no tile carries the stored id. The next member access then throws.

That case is not exotic. On a first run the stored id is probably empty or null, because nothing has been picked. A saved id can also outlive its ball if the resource set changes. Take balls "blue" and "green" with a stored id of "red". `SetUpBalls` marks neither tile. Tapping "green" passes the early-return check, since "red" is not "green". Then `GetBallTileUIForId("red")` yields null and the handler throws. The tapped tile stays unmarked and `selectedId` is never written, so it remains "red". Every later tap follows the same path, and the panel becomes a dead end.

The root cause is that the handler rediscovers the previously marked tile from the stored id, and assumes that id always names a marked tile. The marks and the stored id are two separate pieces of state. The only thing that keeps them aligned is this panel's own bookkeeping. If the preference is probably ever written from somewhere else, the lookup would also unmark the wrong tile and leave the really marked one lit.

The smallest fix would be a null check around the `Find` result. It stops the throw but keeps the fragile idea of deriving the marked tile from the preference. I prefer to record which tile the panel itself has marked, in a private `selectedTile` field. `SetUpBalls` sets it when it marks a tile. `OnBallSelectionComplete` unmarks that tile if there is one, marks the tapped tile, remembers it and saves its id. The panel then only ever unmarks what it has marked, whatever the preference holds.

In `SetUpBalls` I clear the field before the loop. For each tile I compute a local `isSelected` from the id comparison, assign it to `tileUi.selected`, and remember the tile only if none is remembered yet. I use a local rather than reading `selected` back because the tile is only ever assigned to here, and I should not assume its getter reflects the visual state. Taking the first match mirrors what `Find` did before, so with duplicate ids the tile that gets unmarked is the same one as today.

The early return changes from an id comparison to a reference comparison with `selectedTile`. In the normal flow these agree, because the marked tile is exactly the one whose id is stored. Where they disagree, the reference check is the right one. An unmarked tile whose id happens to equal the stored one gets marked and remembered. The same id is written again, which is harmless. The id check would have silently done nothing and left the tile unmarked.

With the new lines and the same example, stored "red" and balls "blue" and "green": `SetUpBalls` leaves `selectedTile` null and marks nothing. Tapping "green" skips the unmark, marks "green", remembers it and saves "green". Tapping "blue" next unmarks "green", marks "blue" and saves "blue". With a stored "blue" from the start, "blue" is marked and remembered at setup. Tapping "blue" returns at once, exactly as before, and tapping "green" moves the mark and saves "green", also as before.

`GetBallTileUIForId` is no longer called by the handler. It is private and harmless, so I leave it alone rather than remove it. The public surface does not change: `Init`, `Show`, `Hide`, `OnClickBack`, `inilized` and `showing` stay as they are. Other code that fetches the panel through a static accessor or builds it by name in a scene is unaffected. The stored value is still just the ball id written through `PrefManager.SetSelectedBall`, so saved data stays compatible.

Two comments become false and need mending. The file header says the previously selected tile is unmarked on a new selection; it should say this happens only when there is one. It should also state that an unknown stored id leaves no tile marked until the first pick. The comment inside the handler explains that the old tile must be found by the stored id before the id is overwritten. That ordering no longer matters, so I replace it with a note on the missing-tile case.

A test should build the panel with a stored id that matches no ball. It should then fire a selection from one tile and check three things: no exception, the tile ends up marked, and the preference holds its id. A second selection should move the mark and update the preference. Re-selecting the marked tile should change nothing. The ordinary case, where the stored id matches a tile at setup, should keep behaving exactly as it does now.

@@ -3,7 +3,9 @@
  * ball and the one shared product handler, and marks the tile whose ball id equals the id stored
  * in PrefManager. Awake calls Init; if ResourceManager has not loaded yet, setup waits on LateCall
  * and inilized stays false until it has run. When a tile finishes a selection, the previously
- * selected tile is unmarked, the new one is marked and its id is saved.
+ * selected tile is unmarked if there is one, the new one is marked and its id is saved. If the
+ * stored id matches no tile (nothing chosen yet, or that ball is no longer loaded), no tile is
+ * marked until the first selection.
  */
 using Model;
 using System;
@@ -25,6 +27,8 @@
 	private readonly List<BallTileUI> ballTileUis = new List<BallTileUI>();
 
 	private readonly IProductHandler productHandler = new ProductHandler();
+	// The tile this panel has marked as selected, or null while no tile carries the stored id.
+	private BallTileUI selectedTile;
 	#endregion
 
 	#region properties
@@ -69,13 +73,16 @@
 			newBallTileUi.transform.localScale = Vector3.one;
 			ballTileUis.Add(newBallTileUi);
 		}
+		selectedTile = null;
 		for (int i = 0; i < ballsList.Count; i++) {
 			var tileUi = ballTileUis[i];
 			tileUi.viewModel = new BallTileUI.ViewModel() {
 				ball = ballsList[i],
 				productHandler = productHandler
 			};
-			tileUi.selected = ballsList[i].id == selectedId;
+			var isSelected = ballsList[i].id == selectedId;
+			tileUi.selected = isSelected;
+			if (isSelected && selectedTile == null) selectedTile = tileUi;
 			tileUi.OnSelectionComplete += OnBallSelectionComplete;
 		}
 	}
@@ -91,12 +98,14 @@
 		Hide();
 	}
 	void OnBallSelectionComplete(BallTileUI ballTileUi) {
-		if (selectedId == ballTileUi.viewModel.ball.id) return;
+		if (ballTileUi == selectedTile) return;
 
-		// The old tile has to be found by the stored id before that id is overwritten two lines
-		// below.
-		GetBallTileUIForId(selectedId).selected = false;
+		// The stored id may match no tile: nothing has been chosen yet, or the saved ball is no
+		// longer among the loaded balls. Then there is no old tile to unmark, and the new
+		// selection is still marked and saved.
+		if (selectedTile != null) selectedTile.selected = false;
 		ballTileUi.selected = true;
+		selectedTile = ballTileUi;
 		selectedId = ballTileUi.viewModel.ball.id;
 	}
 	BallTileUI GetBallTileUIForId(string id) {
